The league help panel's start-up layout is harder to follow than it should be. The clip height and the vertical position of the topics panel are both rescaled from a 640-high screen, but each does it with its own temporaries and its own copy of the number. The clip width goes through a calculation that cancels itself out, and values just computed are fetched from the panel again. Please simplify this so the rescaling rule is stated once and the layout reads straight through. The panel, parchment and decorations must end up where they are today.

Start applies one rule twice. It divides the clip height by 640.0f and multiplies the result by UI.GetScreenHeight(), then does the same with the topics panel's y. The two passes do not look alike: one goes through originalClipRangeHeight and verticlaClipRangeRatio, the other through topicsTableVerticalPosition, verticalPositionRatio and currentScreenHeight. A reader has to compare them term by term to see that they agree, and anyone changing the reference height has to find both literals. If only one were changed, the clip area and its position would drift apart on any screen.

The width line adds to the confusion. It divides newClipRange.z by UI.GetScreenWidth() and multiplies by the same call, which looks like scaling but is not. A width of 300 on a screen 960 wide becomes 0.3125 and then 300 again. The width is therefore effectively fixed today, and leaving z alone says so plainly. The round trip can at most disturb the last bit of the float, and it would only give a useless value if the reported width were zero, so dropping it costs nothing in the layout.

I want the rule in one private method that takes a design value and returns it for the current screen, with 640 held in a named constant. The method keeps the existing order of operations, dividing first and multiplying by the screen height second, so the height and y results do not pick up a different rounding. I make it an ordinary instance method, because nothing is gained from static here and it resolves UI in the same way Start does. Merely naming the constant and keeping both sets of temporaries would be smaller, but it would leave the duplicated arithmetic that makes the method awkward. Passing a ratio around would also work, yet the caller never needs the ratio for anything else.

The other source of noise is fetching things already in hand. TopicsTablePanel is used directly to read clipRange, and also asked for its UIPanel component so that clipRange can be assigned and later read back. That component is the same panel as long as the object carries just one, which is probably the case and worth a glance at the prefab. Assigning through the field removes the ClippingPanel alias. For the edges, newClipRange and newPosition already hold the values that were just stored, so top and bottom can be computed from them without the second pair of locals.

With a clip height of 400 and a y of 160 on a screen 1024 high, the present lines give ratios of 0.625 and 0.25, hence 640 and 256. The new method returns the same two numbers. With a clip center y of 0, top is 256 plus 320, or 576, and bottom is 256 minus 320, or -64, both before and after. On a screen exactly 640 high, both values come back as 400 and 160.

One ordering detail shifts: y is now read from newPosition after the clip range has been assigned, where it used to be read before. That matters only if setting clipRange moves the transform, which it probably does not, and the remaining coordinates of newPosition are already read at that later point. A negative y scales like any other, since the rule is a plain proportion. The comment explaining the clip height example talks about an intermediate ratio that Start no longer shows, so it needs rewording; the one about y 160 becoming 256 stays true.

A test should pin the outcome rather than the helper, which is private. Starting from a known clip range and position, it should check the clip height, an unchanged clip width, the panel's y, and the y of both decorations on a 1024-high screen, with a small float tolerance. A second case with a nonzero clip center would guard the edge calculation, since that term is easy to lose when the locals are swapped. No public field changes, so references assigned to the panel remain valid.

@@ -12,28 +12,20 @@
     public GameObject DecorTop;
     public GameObject DecorBottom;
 
+    // The screen height that the layout values are designed for.
+    private const float DesignScreenHeight = 640.0f;
+
     public void Start() 
     {
-        UIPanel ClippingPanel = TopicsTablePanel.GetComponent<UIPanel>();
+        // Only the clip height follows the screen, the width is kept. For example, a clip height
+        // of 400 on a screen 1024 high becomes 640.
         Vector4 newClipRange = TopicsTablePanel.clipRange;
-        float originalClipRangeHeight = newClipRange.w;
-        float topicsTableVerticalPosition = TopicsTablePanel.transform.localPosition.y;
+        newClipRange.w = ScaleToScreenHeight(newClipRange.w);
+        TopicsTablePanel.clipRange = newClipRange;
 
-        // For example, a clip height of 400 gives a ratio of 0.625, so on a screen 1024 high the
-        // new height is 640.
-        float verticlaClipRangeRatio = originalClipRangeHeight / 640.0f;
-        newClipRange.z = (newClipRange.z / UI.GetScreenWidth()) * UI.GetScreenWidth();
-        newClipRange.w = UI.GetScreenHeight() * verticlaClipRangeRatio;
-
-        ClippingPanel.clipRange = newClipRange;
-
-        float verticalPositionRatio = topicsTableVerticalPosition / 640.0f;
-        float currentScreenHeight = UI.GetScreenHeight();
         // Position is scaled the same way, so y 160 on a screen 1024 high becomes 256.
-        topicsTableVerticalPosition = currentScreenHeight * verticalPositionRatio;
-
         Vector3 newPosition = TopicsTablePanel.gameObject.transform.localPosition;
-        newPosition.y = topicsTableVerticalPosition;
+        newPosition.y = ScaleToScreenHeight(newPosition.y);
         TopicsTablePanel.gameObject.transform.localPosition = newPosition;
 
         // The background is 100 units larger than the clip area in both width and height.
@@ -42,14 +34,11 @@
 		                                                  1.0f);
 
         // Figure out where to put the background parchment.
-        Vector4 clipRange = TopicsTablePanel.GetComponent<UIPanel>().clipRange;
         // The clip area's top and bottom edges are the panel's y plus the clip center y, plus or
         // minus half the clip height.
-        Vector3 position = TopicsTablePanel.transform.localPosition;
-        
         // We want the parchment to cover the entire space of the clip panel.
-        float top = position.y + clipRange.y + (clipRange.w * 0.5f);
-        float bottom = position.y + clipRange.y - (clipRange.w * 0.5f);
+        float top = newPosition.y + newClipRange.y + (newClipRange.w * 0.5f);
+        float bottom = newPosition.y + newClipRange.y - (newClipRange.w * 0.5f);
 
         ListBackground.gameObject.transform.localPosition = new Vector3(
             newPosition.x - 15,
@@ -60,4 +49,10 @@
         DecorTop.transform.localPosition = new Vector3(DecorTop.transform.localPosition.x, top, DecorTop.transform.localPosition.z);
         DecorBottom.transform.localPosition = new Vector3(DecorBottom.transform.localPosition.x, bottom, DecorBottom.transform.localPosition.z);
     }
+
+    // Converts a vertical value designed for DesignScreenHeight to the current screen height.
+    private float ScaleToScreenHeight(float designValue)
+    {
+        return UI.GetScreenHeight() * (designValue / DesignScreenHeight);
+    }
 }
